The viewer tests only check that a bad symbols file or a malformed feed leaves the earlier entries in place. Nothing checks what happens when a second good file is loaded, so a load that appends to the old tickers or headlines would still pass. Add cases showing that a good reload replaces earlier entries, including a feed with no items.

Both loading tests follow the same shape. They load one good file, check its contents, then load a bad file and assert that the old entries survive. In the symbols test, a list holding "msft" and "aapl" gives the items MSFT and AAPL. The unreadable file then throws, and symbolsBox still counts 2. In the feed test, two RSS items give two rows in newsList. The "not xml" file throws an XmlException, and the count stays at 2. The comments ("Malformed XML throws before the list is cleared", "leave both earlier tickers in place") imply that a good load does clear, but no assertion ever looks at that path.

That leaves a real hole. If LoadSymbols or LoadFeed forgot to clear before filling, every current assertion would still hold. The first load starts from an empty form, and the failing load throws before touching anything. The natural place to close the hole is right after the bad-file checks, inside the same form. At that point the controls hold known earlier content, so a second good load can be compared against it directly. A separate test starting from a fresh form would not work for this, because it could never tell replacing apart from appending.

For symbols, I save a second SymbolsList with the single ticker "ibm", using the same BinaryFormatter and DownloadSymbolsNames binder as the first file, so it is read exactly like a real saved list. Loading it must give only "IBM" in symbolsBox, not MSFT, AAPL, IBM. The box text must also move to "IBM". That also pins the upper-casing and the choice of the first ticker for a fresh file rather than one that happens to be first already. The new stream variable lives in a nested block beside the earlier one, not inside it, so reusing the name is legal.

For the feed, a second valid document with one item, dated Wed, 09 Dec 2026 12:00:00 GMT and titled "Third", must leave exactly one row showing that date and title. Selecting it must put its link and its description "Three" into itemBox, which shows the selection handler follows the new rows. The link in that item is a plain "item-3" string, because the handler only copies the text. I also load a channel with no items at all. Today nothing checks that this is accepted rather than rejected, and it must leave newsList empty rather than keeping "Third". That is the edge case where an append bug and a "nothing to do" shortcut would both show.

Under the present assertions, an appending implementation gives three symbols and three rows after these reloads and passes unnoticed. With the new cases it fails at the counts. I keep the existing assertions and their order untouched and only add cases after them, so no check becomes looser.

@@ -69,6 +69,16 @@
 			// A failed load must throw and leave both earlier tickers in place.
 			Assert.ThrowsAny<Exception>(() => form.LoadSymbols(WriteFile("not a symbols list")));
 			Assert.Equal(2, form.symbolsBox.Items.Count);
+			// A good load replaces the earlier tickers rather than adding to them.
+			SymbolsList others = new SymbolsList();
+			others.Tickers.Add(new TickerStruct("ibm"));
+			string otherName = Path.GetTempFileName();
+			using (FileStream stream = File.Create(otherName)) {
+				new BinaryFormatter { Binder = new DownloadSymbolsNames() }.Serialize(stream, others);
+			}
+			form.LoadSymbols(otherName);
+			Assert.Equal(new object[] { "IBM" }, form.symbolsBox.Items.Cast<object>());
+			Assert.Equal("IBM", form.symbolsBox.Text);
 		}
 	}
 
@@ -90,6 +100,18 @@
 			// Malformed XML throws before the list is cleared.
 			Assert.Throws<XmlException>(() => form.LoadFeed(WriteFile("not xml")));
 			Assert.Equal(2, form.newsList.Items.Count);
+			// A good feed replaces the earlier items rather than adding to them.
+			form.LoadFeed(WriteFile("<rss><channel>"
+				+ "<item><pubDate>Wed, 09 Dec 2026 12:00:00 GMT</pubDate><title>Third</title><link>item-3</link><description>Three</description></item>"
+				+ "</channel></rss>"));
+			Assert.Equal(1, form.newsList.Items.Count);
+			Assert.Equal("Wed, 09 Dec 2026 12:00:00 GMT", form.newsList.Items[0].Text);
+			Assert.Equal("Third", form.newsList.Items[0].SubItems[1].Text);
+			form.newsList.Items[0].Selected = true;
+			Assert.Equal(new string[] { "item-3", "Three" }, form.itemBox.Lines);
+			// A feed with no items is accepted and leaves the list empty.
+			form.LoadFeed(WriteFile("<rss><channel></channel></rss>"));
+			Assert.Equal(0, form.newsList.Items.Count);
 		}
 	}
 }
